Cleaning up the processes recorded in a PID file currently forgets every matching entry, even when its process could not be killed. Kill errors are dropped, and the message list handed back to the caller is always empty, so a surviving process vanishes from the records unnoticed and no later cleanup can find it. After a cleanup, an entry should leave the file only once its process is really gone, allowing a few seconds for it to exit. The message list should give each matching entry's outcome, with the error where a kill failed. A failed kill should still not make the call itself fail.

DeleteProcessesInPIDFile goes over the loaded records twice: first against the one-name set in dicModelerList, then against the caller's dicProcessName. In both passes a matching record goes to AppUtils.KillProcessesByNameAndPID, any error text that comes back is overwritten with an empty string, bResult is ignored, and the PID joins lstPID. Everything in lstPID is then removed from dicInfo, and dicInfo is what gets written back. So the file loses the entry whatever happened to the process.

That defeats the purpose of the file. It exists so that processes belonging to a model can be found again and ended. If a kill is refused, for instance because the process belongs to another user, the process keeps running and its only record is gone. The next cleanup reads a file that no longer mentions it and does nothing.

The caller isn't told either. lstMessage is a ref parameter, and the method replaces it with a new empty list, but neither pass ever puts anything in it. The example program passes such a list along with the shared PID file and a model name, so today it gets back an empty list whether the processes died or not. The parameter is clearly the intended channel for this, and I want to use it rather than change the signature.

The first question is what decides that an entry may go. Trusting bResult from the kill is tempting, but nothing in these passes tells me whether false means "failed" or "there was nothing to kill". Keeping every entry whose kill returned an error is also wrong: a process that exited by itself may well produce an error, and its record would then stay in the file for ever. The fact that matters is whether the recorded process still exists, so I ask the system directly after the kill.

IsStillRunning does that with Process.GetProcessById. An ArgumentException means no process has that PID, so the answer is no. If a process has the PID but its name differs from the record, the number has been reused and the recorded process is gone, so the answer is also no. The comparison ignores case because ProcessName on the record is upper-cased. An InvalidOperationException covers a process that exits between the lookup and the read.

Timing needs care. Ending a process is asynchronous on the platform, so a check straight after a successful kill can still see it. I therefore use WaitForExit with a limit of 5000 milliseconds when the kill returned no error, which comes back as soon as the process exits. When the kill did return an error there is little reason to expect an exit, so the limit is 0 and the check is immediate. The cost is that a process which ignores an apparently successful kill can hold the call for five seconds, and several such processes add up. I accept that for a cleanup step.

Waiting on a process needs access rights, and those can be refused for exactly the processes that also refuse to be killed. That surfaces as a Win32Exception, and by then the PID has been found, so I treat it as still running. Keeping a record too long only costs another attempt, while dropping it too early loses the process. This is the reason for importing System.ComponentModel.

The two passes are copies of one another apart from the name set, and the new handling would double that. I move the body into one private method, KillMatchingProcesses, and call it twice. The order stays as it is, with the one-name set first and dicProcessName second. The method iterates over a copy of the values, so it can remove an entry from dicInfo as soon as the process is known to be gone, and the separate removal loops are no longer needed.

Keeping survivors creates a trap the present code does not have. Today the second pass cannot meet a record that the first one handled, because all of those have been removed. Once survivors stay in dicInfo, a name that is also a key of dicProcessName would match again, be killed again and be reported twice. So lstPID changes its meaning from "to be removed" to "already tried": each matching PID goes into it, it is no longer cleared between the passes, and a PID found there is skipped.

Take a file with two matching records, PROC with PID 4120 whose kill is refused with the text "Access is denied", and PROC with PID 4388 which dies normally. Under the present lines both PIDs land in lstPID, both are removed, the rewritten file has no data line for either, and lstMessage is empty. Under the new lines 4388 is removed and reported as "PROC PID=4388: ended", while 4120 stays in dicInfo, is written back, and is reported as "PROC PID=4120: still running, kept in the file: Access is denied".

A second case is a stale record, say PROC with PID 5000 where nothing runs under that number any more. At present it is removed silently. It is still removed, and the message reads "PROC PID=5000: was not running". To tell this apart from a real kill I check once before the kill as well, with no waiting. I still call the kill in that case instead of skipping it, so a record whose name is spelled in a way my comparison rejects is attempted just as it is now.

The return value keeps its meaning. A refused kill does not produce an error string today, and it must not start to, because the caller may stop on a non-empty string. Errors from IsMatch still end the method before the file is rewritten, as they do now; the text just passes through one more routine and picks up its name on the way. The outcome texts are plain English in the code. Localized resources would be nicer, but they live outside this class, and the kill error is passed through untranslated anyway.

Some comments have to follow. The summary says the file is rewritten without the matching processes, the note on the first pass says its entries are killed and removed, and the file header describes the method only as killing or dropping entries. All three would mislead once survivors are kept. The note about lstMessage should also say that it now gets filled.

Tests should pin down the entry and the message together. A record with a PID that no process has must disappear from the file and give exactly one "was not running" message. A short-lived child process started by the test should end, leave the file and be reported as ended. A process the test may not kill should stay in the file, give one message even when its name matches in both passes, and leave the returned string empty. A record that fails the model filter should stay and give no message at all.

@@ -5,6 +5,7 @@
  * compares a before file with an after file to find the PIDs that appeared in between.
  * AddProcessInfoToFile merges such records into the shared OnlineModelPIDs.txt, and
  * DeleteProcessesInPIDFile, RemoveAPIDs and RemoveAPID later kill or drop entries from a file.
+ * DeleteProcessesInPIDFile keeps the entry of any process that is still running after the kill.
  * Every change goes through FileToDic and DicToFile: the whole file is reread, the dictionary
  * edited, and the file rewritten with a fresh date header. The static methods return an error
  * string that is empty on success, and they assign their out values before doing any work so those
@@ -13,6 +14,7 @@
 using AOLLocalization.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -644,17 +646,19 @@
         }
         /// <summary>
         /// Kills the processes recorded in a PID file that pass IsMatch, then rewrites the file
-        /// without them. The first pass handles only the name placed in dicModelerList; the second
-        /// pass applies dicProcessName to the records that remain.
+        /// without those that are gone. The first pass handles only the name placed in
+        /// dicModelerList; the second pass applies dicProcessName to the records not tried yet.
+        /// A process that survives keeps its entry, so a later call can try it again. That is not
+        /// an error of this method; lstMessage tells the outcome for every matching entry.
         /// </summary>
         public static string DeleteProcessesInPIDFile(string sFilePathName, Dictionary<string, string> dicProcessName, string sModelNameIn, string sProcessUserNameIn, ref List<string> lstMessage)
         {
             string sErr = "";
-            bool bResult;
             List<Int32> lstPID = null;
             Dictionary<Int32, ATProcessInfo> dicInfo = null;
             Dictionary<string, string> dicModelerList = null;
-            // Whatever list the caller passed in, lstMessage is replaced with a new empty one.
+            // Whatever list the caller passed in, lstMessage is replaced with a new empty one,
+            // which the two passes fill with one line per matching entry.
             lstMessage = new List<string>();
             try
             {
@@ -676,63 +680,20 @@
                 lstPID = new List<Int32>();
                 dicModelerList = new Dictionary<string, string>();
                 // Because the first pass checks against this one-name set, entries with this name
-                // are killed and removed even if dicProcessName does not list it, and they are
-                // handled before any other entry.
+                // are tried even if dicProcessName does not list it, and they are handled before
+                // any other entry.
                 dicModelerList.Add(FileNames.ASPENMODELER, FileNames.ASPENMODELER);
-                foreach (ATProcessInfo xInfo in dicInfo.Values)
-                {
-                    sErr = IsMatch(xInfo, dicModelerList, sModelNameIn, sProcessUserNameIn, out bResult);
-                    if (sErr.Length > 0)
-                    {
-                        goto Finished;
-                    }
-                    if (bResult == true)
-                    {
-                        // Errors from the kill are dropped and its bResult is not checked, so the
-                        // PID is removed from the file whether or not a process was actually
-                        // ended.
-                        sErr = AppUtils.KillProcessesByNameAndPID(xInfo.ProcessName, xInfo.PID, out bResult);
-                        if (sErr.Length > 0)
-                        {
-                            sErr = "";
-                        }
-                        lstPID.Add(xInfo.PID);
-                    }
-                }
-                // Removal waits until after the loop because a Dictionary cannot be changed while
-                // its Values are being enumerated.
-                for (int j = 0; j < lstPID.Count; j++)
-                {
-                    if (dicInfo.ContainsKey(lstPID[j]) == true)
-                    {
-                        dicInfo.Remove(lstPID[j]);
-                    }
-                }
-                // Clearing the list means the second pass collects only its own PIDs.
-                lstPID.Clear();
-                foreach (ATProcessInfo xInfo in dicInfo.Values)
-                {
-                    sErr = IsMatch(xInfo, dicProcessName, sModelNameIn, sProcessUserNameIn, out bResult);
-                    if (sErr.Length > 0)
-                    {
-                        goto Finished;
-                    }
-                    if (bResult == true)
-                    {
-                        sErr = AppUtils.KillProcessesByNameAndPID(xInfo.ProcessName, xInfo.PID, out bResult);
-                        if (sErr.Length > 0)
-                        {
-                            sErr = "";
-                        }
-                        lstPID.Add(xInfo.PID);
-                    }
-                }
-                for (int j = 0; j < lstPID.Count; j++)
-                {
-                    if (dicInfo.ContainsKey(lstPID[j]) == true)
-                    {
-                        dicInfo.Remove(lstPID[j]);
-                    }
+                sErr = KillMatchingProcesses(dicInfo, dicModelerList, sModelNameIn, sProcessUserNameIn, lstPID, lstMessage);
+                if (sErr.Length > 0)
+                {
+                    goto Finished;
+                }
+                // lstPID still holds the PIDs tried by the first pass, so a process that survived
+                // it is neither killed nor reported a second time.
+                sErr = KillMatchingProcesses(dicInfo, dicProcessName, sModelNameIn, sProcessUserNameIn, lstPID, lstMessage);
+                if (sErr.Length > 0)
+                {
+                    goto Finished;
                 }
                 // The remaining records are written back even if nothing was killed, which also
                 // refreshes the date line.
@@ -757,6 +718,103 @@
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
             return sErr;
+        }
+        /// <summary>
+        /// Time in milliseconds a process gets to exit after a kill that returned no error.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+        /// <summary>
+        /// One pass of DeleteProcessesInPIDFile. Every record that passes IsMatch and whose PID is
+        /// not yet in lstPID is killed, added to lstPID and reported in lstMessage. It is removed
+        /// from dicInfo only if its process is gone afterward.
+        /// </summary>
+        private static string KillMatchingProcesses(Dictionary<Int32, ATProcessInfo> dicInfo, Dictionary<string, string> dicProcessName, string sModelNameIn, string sProcessUserNameIn, List<Int32> lstPID, List<string> lstMessage)
+        {
+            string sErr = "";
+            string sKillErr, sOutcome;
+            bool bResult, bWasRunning;
+            try
+            {
+                // Looping over a copy of the records allows removing them from dicInfo on the way.
+                foreach (ATProcessInfo xInfo in new List<ATProcessInfo>(dicInfo.Values))
+                {
+                    if (lstPID.Contains(xInfo.PID) == true)
+                    {
+                        continue;
+                    }
+                    sErr = IsMatch(xInfo, dicProcessName, sModelNameIn, sProcessUserNameIn, out bResult);
+                    if (sErr.Length > 0)
+                    {
+                        goto Finished;
+                    }
+                    if (bResult == false)
+                    {
+                        continue;
+                    }
+                    lstPID.Add(xInfo.PID);
+                    bWasRunning = IsStillRunning(xInfo, 0);
+                    // The process itself decides what happens to the entry; the error of the kill
+                    // only goes into the message.
+                    sKillErr = AppUtils.KillProcessesByNameAndPID(xInfo.ProcessName, xInfo.PID, out bResult);
+                    if (IsStillRunning(xInfo, sKillErr.Length > 0 ? 0 : KillWaitMilliseconds) == true)
+                    {
+                        sOutcome = "still running, kept in the file";
+                        if (sKillErr.Length > 0)
+                        {
+                            sOutcome += ": " + sKillErr;
+                        }
+                    }
+                    else
+                    {
+                        dicInfo.Remove(xInfo.PID);
+                        sOutcome = bWasRunning ? "ended" : "was not running";
+                    }
+                    lstMessage.Add(string.Format("{0} PID={1}: {2}", xInfo.ProcessName, xInfo.PID, sOutcome));
+                }
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+        Finished:
+            if (sErr.Length > 0)
+            {
+                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sErr;
+        }
+        /// <summary>
+        /// Tells whether the recorded process still exists after waiting up to iWaitMilliseconds
+        /// for it to exit. A PID now used by a process with another name counts as gone.
+        /// </summary>
+        private static bool IsStillRunning(ATProcessInfo xATProcessInfo, int iWaitMilliseconds)
+        {
+            try
+            {
+                using (Process p = Process.GetProcessById(xATProcessInfo.PID))
+                {
+                    if (string.Compare(p.ProcessName, xATProcessInfo.ProcessName, true) != 0)
+                    {
+                        return false;
+                    }
+                    return p.WaitForExit(iWaitMilliseconds) == false;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this PID.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being looked at.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process exists but may not be waited on, so its entry must stay.
+                return true;
+            }
         }
         /// <summary>
         /// Merges records into the shared OnlineModelPIDs.txt file, with incoming records replacing
